The background music of the Cindy/Clara image target cannot be tuned from the scene. Its volume is fixed at 0.3 in code. Every time the target is found again the clip starts from the beginning at full volume, so the song restarts abruptly whenever the camera briefly loses the picture.

Designers should be able to do three things on the component, from the inspector:
- set the music volume,
- have the music continue where it stopped when tracking comes back,
- let it fade in over a chosen number of seconds.

The defaults must keep today's behaviour exactly.

When the target is detected or tracked, `OnTrackingFound` sets `audio.loop` to true and `audio.volume` to 0.3f, then calls `audio.Play()`. When the target is lost, `OnTrackingLost` calls `audio.Stop()`. The comment above that call says "pause audio", but a stop resets the playback position. The next `Play()` therefore starts the clip from zero, and the volume jumps straight to 0.3.

For an AR scene that is jarring. Tracking drops for a moment whenever the tablet wobbles or a hand covers the picture, and each time the song starts over. The volume is also a literal in the code, so a scene cannot balance it against other targets without editing the script. The component is attached from scene setup code that only assigns `arcamera`, so new settings must be plain public fields with defaults that reproduce today's behaviour.

I want three public fields:
- `musicVolume`, defaulting to 0.3f, the volume the music reaches while the target is tracked.
- `resumeMusic`, defaulting to false. When true, a lost and then re-found target continues the clip at the position where it stopped.
- `musicFadeInTime`, defaulting to 0, the number of seconds over which the volume rises from silence to `musicVolume`. Zero means no fade.

With all three at their defaults, the found path still sets loop, sets volume 0.3 and plays from the start, and the lost path still stops the clip.

I move the music handling into two small private methods, `startMusic` and `stopMusic`, and call them where the inline audio lines are now. That keeps the long found and lost methods readable and puts the resume and fade rules in one place.

For resuming, I deliberately keep `Stop()` and remember `audio.time` myself instead of switching to `Pause()`. Whether a later `Play()` after `Pause()` resumes or restarts depends on the engine version in use. Storing the time and writing it back after `Play()` is explicit and behaves the same either way.

`stopMusic` records the position only while the source is actually playing. `Start` calls `OnTrackingLost` before anything has played, and in that case the source has nothing useful to report. When `resumeMusic` is off, the stored time is set to zero, so turning the option off later cannot bring back a stale position.

`startMusic` restores the position only when all of these hold:
- `resumeMusic` is on,
- a clip is assigned,
- the stored time is greater than zero and smaller than `audio.clip.length`.

Setting `time` past the clip's end would be an error. The clip loops, so a position taken from a playing source should always be in range, but the check is cheap.

There is one more case for `startMusic`. The trackable can report DETECTED and then TRACKED with no loss in between, so `OnTrackableStateChanged` calls `OnTrackingFound` twice in a row. Today that restarts the song, and I leave that as it is when `resumeMusic` is off. When `resumeMusic` is on, restarting would contradict the option. So if the source is already playing, `startMusic` returns early and leaves both the playback and any running fade alone.

For the fade I use a coroutine that lerps `audio.volume` from 0 to `musicVolume` over `musicFadeInTime` seconds using `Time.deltaTime`, and sets the final value exactly at the end. It is started by name, and `stopMusic` stops it by name. A lost target in the middle of a fade then does not keep raising the volume of a stopped source, and a quick re-find does not run two fades at once. `startMusic` also stops any leftover fade before starting its own.

The coroutine needs `IEnumerator`, so the file gains `using System.Collections;`. The other option would be an `Update` loop. However, `OnTrackingLost` disables every `MonoBehaviour` in the hierarchy that is not on its exclusion list. This component is on that same game object and is not excluded, so it gets disabled on loss and re-enabled by the loop in `OnTrackingFound`. An `Update`-based fade would depend on that ordering. A coroutine keeps running on a disabled behaviour as long as the game object is active, so the fade does not depend on when the enable loop runs.

When `musicFadeInTime` is zero or negative, the volume is set directly to `musicVolume` and no coroutine starts. A negative value therefore behaves like zero instead of dividing by a negative duration.

The volume is not clamped here, since `AudioSource` already keeps it within its own range. The misleading "pause audio" comment goes away together with the inline lines.

Example one, with defaults. The target is found, the music plays for 20 seconds, the target is lost, and it is found again. Today the second find plays from 0 s at volume 0.3. With the new lines, `resumeMusic` is false, so `stopMusic` stores 0, `startMusic` plays from 0 s, and the volume is set straight to 0.3. The result is identical.

Example two, with `resumeMusic` true and `musicFadeInTime` 2. After the same 20 seconds the target is lost: `stopMusic` stores 20 and stops the source. On the next find, `startMusic` sets the volume to 0, plays, and jumps to 20 s. The coroutine then raises the volume to about 0.15 after one second and to exactly 0.3 after two seconds. If the target is lost again after half a second, the fade is stopped and about 20.5 s is remembered.

A test should pin down:
- default fields give volume 0.3 and a position of 0 on every find;
- with resume on, the position after a re-find equals the position at loss;
- a stored time outside the clip length is ignored;
- the volume ends exactly at `musicVolume` after the fade time, and stops changing once the source is stopped mid-fade.

Because a compressed or streamed clip may seek only approximately, the test should probably compare the restored time with a small tolerance rather than exactly.

@@ -1,8 +1,18 @@
 using UnityEngine;
+using System.Collections;
 
 public class FindeCindyClaraTrackableEventHandler : MonoBehaviour, ITrackableEventHandler {
 	private TrackableBehaviour mTrackableBehaviour;
 	public GameObject arcamera;
+	
+	// Volume of the background music while the target is tracked.
+	public float musicVolume = 0.3f;
+	// Continue the music where it stopped instead of starting over when the target is found again.
+	public bool resumeMusic = false;
+	// Seconds to fade the music in after the target is found (0 = no fade).
+	public float musicFadeInTime = 0f;
+	
+	private float savedMusicTime = 0f;
 	
 	void Start(){
 		setQualityToIos();
@@ -32,13 +42,50 @@
 #endif
 	}
 	
+	private void startMusic() {
+		if (resumeMusic && audio.isPlaying) {
+			return;
+		}
+		StopCoroutine ("fadeInMusic");
+		
+		audio.loop = true;
+		audio.volume = (musicFadeInTime > 0f) ? 0f : musicVolume;
+		audio.Play ();
+		
+		if (resumeMusic && audio.clip != null && savedMusicTime > 0f && savedMusicTime < audio.clip.length) {
+			audio.time = savedMusicTime;
+		}
+		
+		if (musicFadeInTime > 0f) {
+			StartCoroutine ("fadeInMusic");
+		}
+	}
+	
+	private void stopMusic() {
+		StopCoroutine ("fadeInMusic");
+		
+		// remember the position so the music can continue later
+		if (audio.isPlaying) {
+			savedMusicTime = resumeMusic ? audio.time : 0f;
+		}
+		audio.Stop();
+	}
+	
+	private IEnumerator fadeInMusic() {
+		float elapsed = 0f;
+		while (elapsed < musicFadeInTime) {
+			audio.volume = Mathf.Lerp (0f, musicVolume, elapsed / musicFadeInTime);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		audio.volume = musicVolume;
+	}
+	
 	private void OnTrackingFound(){
 		
 		arcamera.GetComponent<NoTrackingGUI> ().cancelAllGUI ();
 		
-		audio.loop= true;
-		audio.volume = 0.3f;
-		audio.Play ();
+		startMusic ();
 			
 		gameObject.GetComponent<FindeCindyClaraGUI>().startgui = true;
 		
@@ -78,8 +125,8 @@
 	private void OnTrackingLost(){
 
 		arcamera.GetComponent<NoTrackingGUI> ().activate = true;
-		// pause audio
-		audio.Stop();
+		// stop audio (position is kept if resumeMusic is set)
+		stopMusic ();
 		
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
 		Collider[] colliderComponents = GetComponentsInChildren<Collider>();
